When an attachment of the V008 return depends on several form lines and is missing, the error only recites the rule, for example "2.9 ali 6.11". The user has to check every listed line to find the one that made the attachment mandatory. For attachments 4, 5, 8, 9, 13, 18 and 19, the error should also say which lines actually meet the condition. The texts for 13 and 19 must also state the comparison that is really applied, because today they say the opposite of each other's rule. Which attachments are required must not change.

Seven attachments in ValidateInternal depend on more than one amount: Att04, Att05, Att08, Att09, Att13, Att18 and Att19. Each of them joins its comparisons with || in a single condition, and its error is a fixed string that repeats the whole rule. Once the condition is true, the code no longer knows which amount made it true, so the message cannot say. For Att13 the user is given four line numbers and has to inspect all of them.

The wording has a second problem that matters more once the message points at concrete lines. Att13 tests its four amounts with != 0, but its text says "večji od 0". Att19 tests with > 0, but its text says "različen od 0". If the Att13 error named a line holding -10 right after claiming that the amount must be greater than zero, it would contradict itself. I therefore correct these two phrases together with the new information, and the comparisons themselves stay as they are.

The approach is to evaluate each comparison separately and to collect the form line numbers of those that hold in a List<string>. The attachment is required when that list is not empty. This is logically the same as the present || chain, because the list has an element exactly when at least one comparison is true. The same list then supplies the end of the error, so the decision and its explanation cannot drift apart.

I considered keeping the || conditions and working out the matching lines only when an error is about to be reported. That would write every comparison twice in each block, once for the flag and once for the text. The mismatch between condition and wording in Att13 and Att19 shows how easily two statements of one rule diverge, so I prefer a single evaluation.

I also considered one generic method that takes the attachment, its Enclosed flag and the criteria. It would need a common type for all the attachment objects, and I would have to check what that type is called and whether it declares both RequiredAttachment and AddObjectError. The gain here does not depend on that, so the blocks keep their shape, and only the closing sentence is shared through a small private method, MatchedLinesText.

MatchedLinesText returns a sentence with a leading space, so it can be appended directly to the existing text, which ends with a full stop in all seven cases. The wording "Vrstice, ki izpolnjujejo pogoj:" followed by a comma-separated list reads acceptably for one line as well as for several. That avoids separate singular, dual and plural forms in Slovene. The rule sentence stays in front, because the user still benefits from seeing the full rule.

Take E90 = 0 and E280 = 20, with Att04 not enclosed and OnlyMarkRequired false. Today the error is "Če je znesek v 2.9 ali 6.11 večji od 0, je obvezna oddaja priloge 4.", which leaves open which of the two lines is meant. With the new code the list holds only "6.11", RequiredAttachment is still true, and the same sentence is followed by "Vrstice, ki izpolnjujejo pogoj: 6.11." If E90 is also positive, the ending becomes "2.9, 6.11."

Now take E236 = -10 with E50, E60 and E590 at 0, and Att13 missing. The present condition is true, yet the error says that attachment 13 is mandatory when an amount in 2.2, 2.3, 6.6 or 7.1 is "večji od 0", and none of them is. Afterwards the text says "različen od 0" and ends by naming 6.6, which matches both the rule and the data. The flag is true in both versions.

Att09 needs more care, because it has two branches that depend on PeriodStart. For a period starting before 2015, E910 counts alongside E900 and E903. For later periods, or when PeriodStart is null, only E900 and E903 count. The two branches are otherwise near copies, and collecting lines in each would duplicate the new code as well. I evaluate the year test once into _countE910, let it guard the E910 comparison, and let it choose between the two existing rule sentences.

The boundary must stay exact. With a start date in 2014, E910 = 30 and the other two amounts at 0, Att09 is required and the error names 15.15. With a start date in 2015 and the same amounts, the list is empty and RequiredAttachment is set to false, as today. PeriodStart is still compared with null before Value is read, because && short-circuits.

The main risk is pairing an amount with the wrong line number, because the present code never states the pairs explicitly. I take them from the order in which the amounts appear in each condition and the line numbers in its text. For Att08 that gives E880 as 15.10, E860 as 15.11 and E932 as 15.18. The first two look swapped numerically, but Att18 pairs E870 with 15.9, which makes E880 as 15.10 plausible. This pairing should still be checked against the official form.

Att08 is evaluated this way only in the branch for expenses that are not Normirani, where the amounts already matter. The list is local to that branch, and clearing ForbiddenAttachment still comes first. In all seven blocks RequiredAttachment is set to true or false depending on the list, so a second run after the amounts change still overwrites the earlier value.

RootValidator creates this class with a parameterless constructor, and that keeps working, since no constructor or public signature changes. What a consumer does notice is longer error text for the seven attachments and the corrected phrase for 13 and 19. If any code compares these messages as whole strings, it would have to be adapted. That is probably not the case for texts addressed to the user, but it is worth a search. With OnlyMarkRequired set, nothing is reported, exactly as before.

Tests should pin down that the flags are unchanged and that the named lines are right. For each of the seven attachments, I would set one amount at a time and expect exactly its line number at the end of the error, then set all of them and expect the full list in order. Negative amounts should require Att13 and Att18 but not Att19. For Att09, start dates in 2014 and 2015 and a null PeriodStart cover the year rule. A final case with OnlyMarkRequired true should show the flag set and no error.

@@ -5,8 +5,10 @@
  * main form, the expense type, the period start or the document type, sets the flags, and checks
  * them against the matching Enclosed flag on the same form. A required attachment that is missing,
  * or a forbidden one that is enclosed, gets an error unless OnlyMarkRequired is set. No block
- * reads a flag that another block sets.
+ * reads a flag that another block sets. When an attachment depends on several amounts, its error
+ * also names the form lines that meet the condition.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common;
 
@@ -15,6 +17,16 @@
     //Meri na to, kateri prilogi morajo obvezno ali pa ne smejo biti izpolnjene
     public class RequiredAttValidator : Quataza.Validations.Common.RequiredAttValidator
     {
+        /// <summary>
+        /// Returns the closing sentence for the error of an attachment that depends on several form
+        /// lines. It names the lines that meet the condition, in the order they were collected.
+        /// The leading space lets the caller append it directly to the sentence with the rule.
+        /// </summary>
+        private static string MatchedLinesText(List<string> lines)
+        {
+            return " Vrstice, ki izpolnjujejo pogoj: " + string.Join(", ", lines) + ".";
+        }
+
         /// <summary>
         /// Runs every rule in one pass and returns nothing; it reports only through the flags and
         /// AddObjectError. Every block assigns RequiredAttachment on each of its paths. A second
@@ -46,23 +58,33 @@
                 _body.Att03a.RequiredAttachment = false;
 
             //Att04 - 2 kriterija
-            if (NullToZero(_body.E90) > 0 || NullToZero(_body.E280) > 0)
-            {
-                // The two amounts are joined with OR, so either one above zero is enough. For
-                // example, E90 = 0 and E280 = 20 still require Att04.
+            // Either amount above zero is enough. For example, E90 = 0 and E280 = 20 still require
+            // Att04, and the error then names only line 6.11.
+            List<string> _linesAtt04 = new List<string>();
+            if (NullToZero(_body.E90) > 0)
+                _linesAtt04.Add("2.9");
+            if (NullToZero(_body.E280) > 0)
+                _linesAtt04.Add("6.11");
+            if (_linesAtt04.Count > 0)
+            {
                 _body.Att04.RequiredAttachment = true;
                 if (!_root.Envelope.Body.DOD_DDPO.EnclosedAtt04 && !OnlyMarkRequired)
-                    _body.Att04.AddObjectError("Če je znesek v 2.9 ali 6.11 večji od 0, je obvezna oddaja priloge 4.");
+                    _body.Att04.AddObjectError("Če je znesek v 2.9 ali 6.11 večji od 0, je obvezna oddaja priloge 4." + MatchedLinesText(_linesAtt04));
             }
             else
                 _body.Att04.RequiredAttachment = false;
 
             //Att05 - 2 kriterija
-            if (NullToZero(_body.E790) > 0 || NullToZero(_body.E820) > 0)
+            List<string> _linesAtt05 = new List<string>();
+            if (NullToZero(_body.E790) > 0)
+                _linesAtt05.Add("14");
+            if (NullToZero(_body.E820) > 0)
+                _linesAtt05.Add("15.3");
+            if (_linesAtt05.Count > 0)
             {
                 _body.Att05.RequiredAttachment = true;
                 if (!_root.Envelope.Body.DOD_DDPO.EnclosedAtt05 && !OnlyMarkRequired)
-                    _body.Att05.AddObjectError("Če je znesek v 14 ali 15.3 večji od 0, je obvezna oddaja priloge 5.");
+                    _body.Att05.AddObjectError("Če je znesek v 14 ali 15.3 večji od 0, je obvezna oddaja priloge 5." + MatchedLinesText(_linesAtt05));
             }
             else
                 _body.Att05.RequiredAttachment = false;
@@ -137,43 +159,50 @@
             {
                 _body.Att08.ForbiddenAttachment = false;
                 // Any of the three amounts above zero is enough. For example, E880 = 0, E860 = 0
-                // and E932 = 5 require Att08.
-                if (NullToZero(_body.E880) > 0 || NullToZero(_body.E860) > 0 || NullToZero(_body.E932) > 0)
+                // and E932 = 5 require Att08, and the error then names only line 15.18.
+                List<string> _linesAtt08 = new List<string>();
+                if (NullToZero(_body.E880) > 0)
+                    _linesAtt08.Add("15.10");
+                if (NullToZero(_body.E860) > 0)
+                    _linesAtt08.Add("15.11");
+                if (NullToZero(_body.E932) > 0)
+                    _linesAtt08.Add("15.18");
+                if (_linesAtt08.Count > 0)
                 {
                     _body.Att08.RequiredAttachment = true;
                     if (!_root.Envelope.Body.DOD_DDPO.EnclosedAtt08 && !OnlyMarkRequired)
-                        _body.Att08.AddObjectError("Če je znesek v 15.10, 15.11 ali 15.18 večji od 0, je obvezna oddaja priloge 8.");
+                        _body.Att08.AddObjectError("Če je znesek v 15.10, 15.11 ali 15.18 večji od 0, je obvezna oddaja priloge 8." + MatchedLinesText(_linesAtt08));
                 }
                 else
                     _body.Att08.RequiredAttachment = false;
             }
 
             //Att09 - 3 kriteriji
-            if (_body.PeriodStart != null && _body.PeriodStart.Value.Year < 2015)
-            {
-                // The rule depends on the year PeriodStart begins in. E910 counts only for periods
-                // that start before the cutoff year. For later periods only E900 and E903 decide,
-                // as they do while PeriodStart is empty.
-                if (NullToZero(_body.E900) > 0 || NullToZero(_body.E903) > 0 || NullToZero(_body.E910) > 0)
-                {
-                    _body.Att09.RequiredAttachment = true;
-                    if (!_root.Envelope.Body.DOD_DDPO.EnclosedAtt09 && !OnlyMarkRequired)
-                        _body.Att09.AddObjectError("Če je znesek v 15.13, 15.14 ali 15.15 večji od 0, je obvezna oddaja priloge 9.");
-                }
-                else
-                    _body.Att09.RequiredAttachment = false;
-            }
-            else
-            {
-                if (NullToZero(_body.E900) > 0 || NullToZero(_body.E903) > 0)
-                {
-                    _body.Att09.RequiredAttachment = true;
-                    if (!_root.Envelope.Body.DOD_DDPO.EnclosedAtt09 && !OnlyMarkRequired)
-                        _body.Att09.AddObjectError("Če je znesek v 15.13 ali 15.14 večji od 0, je obvezna oddaja priloge 9.");
-                }
-                else
-                    _body.Att09.RequiredAttachment = false;
-            }
+            // The rule depends on the year PeriodStart begins in. E910 counts only for periods
+            // that start before the cutoff year. For later periods only E900 and E903 decide,
+            // as they do while PeriodStart is empty.
+            bool _countE910 = _body.PeriodStart != null && _body.PeriodStart.Value.Year < 2015;
+            List<string> _linesAtt09 = new List<string>();
+            if (NullToZero(_body.E900) > 0)
+                _linesAtt09.Add("15.13");
+            if (NullToZero(_body.E903) > 0)
+                _linesAtt09.Add("15.14");
+            if (_countE910 && NullToZero(_body.E910) > 0)
+                _linesAtt09.Add("15.15");
+            if (_linesAtt09.Count > 0)
+            {
+                _body.Att09.RequiredAttachment = true;
+                if (!_root.Envelope.Body.DOD_DDPO.EnclosedAtt09 && !OnlyMarkRequired)
+                {
+                    // The sentence with the rule lists 15.15 only when E910 counts.
+                    string _ruleAtt09 = _countE910
+                        ? "Če je znesek v 15.13, 15.14 ali 15.15 večji od 0, je obvezna oddaja priloge 9."
+                        : "Če je znesek v 15.13 ali 15.14 večji od 0, je obvezna oddaja priloge 9.";
+                    _body.Att09.AddObjectError(_ruleAtt09 + MatchedLinesText(_linesAtt09));
+                }
+            }
+            else
+                _body.Att09.RequiredAttachment = false;
 
             //Att10
             if (NullToZero(_body.E960) > 0)
@@ -215,35 +244,57 @@
             }
 
             //Att13 - 4 kriteriji
-            if (NullToZero(_body.E50) != 0 || NullToZero(_body.E60) != 0 || NullToZero(_body.E236) != 0 || NullToZero(_body.E590) != 0)
-            {
-                // Att13 uses != 0 on all four amounts, so a single non-zero value of either sign
-                // is enough. For example, E236 = -10 with the others at 0 requires it.
+            // Att13 uses != 0 on all four amounts, so a single non-zero value of either sign
+            // is enough. For example, E236 = -10 with the others at 0 requires it, and the error
+            // then names only line 6.6.
+            List<string> _linesAtt13 = new List<string>();
+            if (NullToZero(_body.E50) != 0)
+                _linesAtt13.Add("2.2");
+            if (NullToZero(_body.E60) != 0)
+                _linesAtt13.Add("2.3");
+            if (NullToZero(_body.E236) != 0)
+                _linesAtt13.Add("6.6");
+            if (NullToZero(_body.E590) != 0)
+                _linesAtt13.Add("7.1");
+            if (_linesAtt13.Count > 0)
+            {
                 _body.Att13.RequiredAttachment = true;
                 if (!_root.Envelope.Body.DOD_DDPO.EnclosedAtt13 && !OnlyMarkRequired)
-                    _body.Att13.AddObjectError("Če je znesek v 2.2, 2.3, 6.6 ali 7.1 večji od 0, je obvezna oddaja priloge 13.");
+                    _body.Att13.AddObjectError("Če je znesek v 2.2, 2.3, 6.6 ali 7.1 različen od 0, je obvezna oddaja priloge 13." + MatchedLinesText(_linesAtt13));
             }
             else
                 _body.Att13.RequiredAttachment = false;
 
             //Att18 - 3 kriteriji
-            if (NullToZero(_body.E579) != 0 || NullToZero(_body.E648) != 0 || NullToZero(_body.E870) != 0)
-            {
-                // Att18 also uses != 0, so a negative value in any of its three amounts makes it
-                // required.
+            // Att18 also uses != 0, so a negative value in any of its three amounts makes it
+            // required.
+            List<string> _linesAtt18 = new List<string>();
+            if (NullToZero(_body.E579) != 0)
+                _linesAtt18.Add("6.43");
+            if (NullToZero(_body.E648) != 0)
+                _linesAtt18.Add("7.12");
+            if (NullToZero(_body.E870) != 0)
+                _linesAtt18.Add("15.9");
+            if (_linesAtt18.Count > 0)
+            {
                 _body.Att18.RequiredAttachment = true;
                 if (!_root.Envelope.Body.DOD_DDPO.EnclosedAtt18 && !OnlyMarkRequired)
-                    _body.Att18.AddObjectError("Če je znesek v 6.43, 7.12 ali v 15.9 različen od 0, je obvezna oddaja priloge 18.");
+                    _body.Att18.AddObjectError("Če je znesek v 6.43, 7.12 ali v 15.9 različen od 0, je obvezna oddaja priloge 18." + MatchedLinesText(_linesAtt18));
             }
             else
                 _body.Att18.RequiredAttachment = false;
 
-            //Att19
-            if (NullToZero(_body.E83) > 0 || NullToZero(_body.E550) > 0)
+            //Att19 - 2 kriterija
+            List<string> _linesAtt19 = new List<string>();
+            if (NullToZero(_body.E83) > 0)
+                _linesAtt19.Add("2.7");
+            if (NullToZero(_body.E550) > 0)
+                _linesAtt19.Add("6.36");
+            if (_linesAtt19.Count > 0)
             {
                 _body.Att19.RequiredAttachment = true;
                 if (!_root.Envelope.Body.DOD_DDPO.EnclosedAtt19 && !OnlyMarkRequired)
-                    _body.Att19.AddObjectError("Če je znesek v 2.7 ali 6.36 različen od 0, je obvezna oddaja priloge 19.");
+                    _body.Att19.AddObjectError("Če je znesek v 2.7 ali 6.36 večji od 0, je obvezna oddaja priloge 19." + MatchedLinesText(_linesAtt19));
             }
             else
                 _body.Att19.RequiredAttachment = false;
